The export tree assumes every node sits in exactly one place, but nothing ensures it. A node added under two groups, or twice under one, has its profile collected twice, so the same node can be exported twice. A node added beneath itself or one of its own descendants sends the tree checks into endless recursion.

Each node should count once in all three tree checks, and they should finish on any hierarchy. Adding a node below itself should be refused with an ArgumentException, leaving the children as they were. Results and order for ordinary trees must stay unchanged.

AddNodes takes whatever collection it is given and puts every member into Children, then makes this node the member's parent. It never asks whether the member already sits somewhere else, or whether this node lies beneath the member. So two irregular shapes are easy to produce: a node that can be reached by more than one route, and a loop in which a node is its own descendant.

The static helpers are where this hurts. CheckedProfiles, HasCheckedItems and IsAllProfilesChecked each loop over a list and call themselves on what lies below each node, with no memory of where they have been. A node reached by two routes is handled twice, and a loop is followed for ever. The first gives a wrong answer, while the second ends in a stack overflow, which a .NET process cannot catch.

Take two groups A and B without a key, and one checked node P whose key is the profile X. P is added to A and then to B. CheckedProfiles over A and B now yields X from A's children and again from B's, so the result is X, X. With each node visited once, P comes up under A and is passed over under B, so the result is X. That matters because ItemsToExportViewModel turns this sequence straight into the list of checked profiles.

Now take a group G and call G.AddNodes with a collection that holds G. Today this succeeds, Children contains G, and CheckedProfiles over G asks for the children of G, finds G, and never gets to the end. HasCheckedItems and IsAllProfilesChecked recurse through Nodes instead, which probably reflects the same children, so they would run away too. Under the new lines the call throws an ArgumentException before Children is touched.

I could give each helper its own set of visited nodes and thread it through three recursions. That repeats the same subtle code three times, and the three methods differ only in the question they ask of a node and in whether they go down through Children or Nodes. I prefer one private walk, VisitOnce, that yields each node once and takes the way down as a delegate. The helpers then become plain loops. I keep the difference between Children and Nodes exactly as it is, since I would have to check the base class before treating them as the same thing.

The order has to survive. The present CheckedProfiles yields a node's own profile first and then whatever lies under it, before moving to the next sibling. VisitOnce yields the node, then descends, then goes on, which is the same order. A node that occurs more than once keeps its first position. For a tree in which each node occurs once, the set never rejects anything and the sequence is identical.

For the two boolean helpers, skipping a repeated node cannot change the answer. HasCheckedItems asks whether any leaf matches, and IsAllProfilesChecked asks whether no keyed profile node fails. A second look at the same node adds nothing to either question. The leaf test still relies on Nodes.Count being 0, a null leaf still never matches, and an empty list still counts as all checked.

There is a trap in the lazy sequence. CheckedProfiles is an iterator, and a caller may enumerate its result more than once. If the set of visited nodes were created outside the iterator and handed in, the second enumeration would find every node already seen and come back empty. So VisitOnce creates the set inside its own iterator body when none is passed, and only the recursive calls share it. Every fresh enumeration starts with a fresh set.

The set must compare by identity. I do not know whether the tree node base class defines its own equality, and if it did, perhaps by tree id or name, two separate nodes could be taken for one and a profile would silently go missing. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It also means that two different nodes carrying the same profile still yield it twice, as they do today; only the same node is collapsed.

For AddNodes, the same walk serves as the check: I go through the incoming nodes and everything in their Children, and if this node turns up, the addition would close a loop. Climbing the Parent chain would be cheaper, but Children can be filled or replaced without Parent being set, so the way down is the one to trust. The check covers the whole batch before the first Children.Add, so a refused call leaves nothing half done. The price is a walk over the incoming subtrees on every call, which is probably negligible for an export tree.

I deliberately do not refuse a node that already has a place elsewhere, nor take it out of its earlier group. Code that rebuilds a tree may well reuse existing nodes, and an exception there would break something that works. The check in AddNodes also does not make the guarded walk redundant, because Children has a setter and its collection can be added to directly. An override in a subclass such as ProfileTreeNodeWithSize could also bypass it, which still has to be checked.

Tests should pin down the shared node under two groups giving one profile, the same node listed twice in one call giving one profile, and two distinct nodes with one profile still giving two. They should enumerate one CheckedProfiles result twice and get the same items. They should add a node to itself and to its own grandchild, expect the exception, and find the children unchanged, even when a valid node comes first in the batch. Finally, a loop made directly through Children should let all three helpers return.

@@ -3,10 +3,12 @@
  * added child back to itself as parent. Static helpers walk a node hierarchy recursively to
  * collect checked profiles, to test leaves for a given check state, and to test whether every
  * profile node is checked. CheckedProfiles descends through Children, while the other two descend
- * through Nodes.
+ * through Nodes. Each walk looks at a node only once, however many routes lead to it, and AddNodes
+ * refuses nodes that would place this node beneath itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement.ContentViews.Tree;
 
 namespace EvidenceCenter.Ui.WPF.ViewModel.UserControls.Export
@@ -46,6 +48,13 @@
 
         public virtual void AddNodes(IReadOnlyCollection<ProfileTreeNode> nodes)
         {
+            // The whole batch is checked first, so a refused call leaves Children untouched.
+            foreach (var node in VisitOnce(nodes, n => n.Children))
+            {
+                if (ReferenceEquals(node, this))
+                    throw new ArgumentException("A node cannot be added beneath itself.", nameof(nodes));
+            }
+
             foreach (var child in nodes)
             {
                 Children.Add(child);
@@ -56,59 +65,72 @@
 
         public static IEnumerable<IProfile> CheckedProfiles(IEnumerable<IHierarchyProvider> nodeList)
         {
-            foreach(var node in nodeList)
+            // A node that sits in several places yields its profile only at the first of them.
+            foreach (var node in VisitOnce(nodeList, n => n.Children))
             {
                 // Because the test is != false, an indeterminate (null) node still yields its
-                // profile. Nodes that are not profiles are still searched below.
+                // profile. The walk also goes below nodes that are not profiles.
                 if (node is ProfileTreeNode ptn && ptn.KeyAbstraction is IProfile profile && node.IsChecked != false)
                     yield return profile;
-                
-                foreach (var checkedProfile in CheckedProfiles(node.Children))
-                    yield return checkedProfile;
             }
         }
 
         public static bool HasCheckedItems(IEnumerable<IHierarchyProvider> nodes, bool checkedState)
         {
-            foreach (var node in nodes)
+            foreach (var node in VisitOnce(nodes, n => n.Nodes))
             {
                 // Only leaves are compared, and a null leaf never matches. For example, leaves
                 // true and null with checkedState false give false.
                 if (node.Nodes.Count == 0 && node.IsChecked != null && node.IsChecked.Value == checkedState)
                     return true;
-
-                if (node.Nodes.Count > 0)
-                    if (HasCheckedItems(node.Nodes, checkedState))
-                        return true;
             }
             return false;
         }
         
         public static bool IsAllProfilesChecked(IEnumerable<IHierarchyProvider> nodeList)
         {
-            var returnValue = true;
-            foreach (var node in nodeList)
+            foreach (var node in VisitOnce(nodeList, n => n.Nodes))
             {
                 // A profile node with a non-null key fails on null or false. Nodes without a key
                 // skip this check but are still descended into.
                 if (node is ProfileTreeNode ptn && ptn.KeyAbstraction != null && node.IsChecked != true)
-                {
-                    returnValue = false;
-                    break;
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    if (IsAllProfilesChecked(node.Nodes))
-                        continue;
-
-                    returnValue = false;
-                    break;
-                }
+                    return false;
             }
 
             // An empty list yields true.
-            return returnValue;
+            return true;
+        }
+
+        // Yields every reachable node once, each one ahead of the nodes below it. A node that is
+        // reached again is passed over together with its branch, so the walk also ends when the
+        // hierarchy loops back on itself.
+        private static IEnumerable<IHierarchyProvider> VisitOnce(
+            IEnumerable<IHierarchyProvider> nodeList,
+            Func<IHierarchyProvider, IEnumerable<IHierarchyProvider>> descend,
+            HashSet<IHierarchyProvider> visited = null)
+        {
+            // Only the recursive call passes a set. Creating it here, inside the iterator, gives
+            // each new enumeration a set of its own.
+            visited = visited ?? new HashSet<IHierarchyProvider>(new NodeReferenceComparer());
+
+            foreach (var node in nodeList)
+            {
+                if (!visited.Add(node))
+                    continue;
+
+                yield return node;
+
+                foreach (var lowerNode in VisitOnce(descend(node), descend, visited))
+                    yield return lowerNode;
+            }
+        }
+
+        // Compares by identity, so that two separate nodes are never taken for one.
+        private sealed class NodeReferenceComparer : IEqualityComparer<IHierarchyProvider>
+        {
+            public bool Equals(IHierarchyProvider x, IHierarchyProvider y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IHierarchyProvider obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
